The host's command reader fails badly when a command is typed with too few words. "click" alone reports "Can't: Index was outside the bounds of the array.", "move a 1" fails on a range, "move 0 1 2" looks for an object with an empty name, and "press" alone still runs a frame. Each command should instead print its own usage line and do nothing else when words are missing. There should also be a help command: "help move" gives that command's usage, and plain "help" gives the full command list. That list should mention help itself.

Today Execute splits the line into words, takes rest as the text after the command word, and dispatches through a switch on words[0]. Every case except show reaches straight into words or rest without checking how many words there are. The usage text is one constant, printed only when the command word is unknown. Run catches whatever Execute throws and prints "Can't: " followed by the message.

That catch is what makes short commands confusing. "click" on its own indexes words[1] on a one-element array, and the player sees the runtime's index message rather than anything about clicking. "set" alone fails the same way. "move a 1" has three words, so words[1..^3] is the range 1..0, which throws. "move 0 1 2" passes the range but builds an empty name, so Find reports "there is no ", with nothing after it. "wait" alone parses an empty string as a float and prints a format message. "press" alone is the worst: it calls CnInputManager.PressButton with an empty name and then advances a frame, so it silently changes the game state. The usage constant never appears in any of these cases, although it is exactly what the player needs.

The cause is structural. The only knowledge of what a command expects lives inside each case, as indexing code, so there is nothing to check against before running. I want each command to declare its usage line and the fewest words it needs after the command word. Execute can then compare those before doing anything. That turns the switch into a table: a Dictionary from the command word to a tuple of usage text, needed word count and an Action taking words and rest. The case bodies move unchanged into the lambdas, along with their comments. Execute shrinks to three outcomes. An unknown word prints Usage as before. Too few words prints "Usage: " plus that command's line. Otherwise the command runs.

The switch suggests another option: keep it and put a length check at the top of each case. That spreads six near-identical checks and seven usage strings across the switch. It also gives help no place to look a command up. With the table, help becomes a lookup, and the per-command usage text lives next to the code it describes. I am not replacing the Usage constant with text generated from the table. Dictionary enumeration order is not something I want the printed list to depend on, and the current text should stay exactly as written apart from the new help entry.

The minimums need care, because a check that is too strict would break something that works today. click needs 1; its argument stays optional and still becomes null when there is no third word. set also needs only 1. With "set Name" the value comes out as the empty string, and for an InputField that clears the text, which is a legitimate use I must keep. A Slider given an empty value still fails in Number as it does today. press, key and wait each need 1. For press, rest is non-empty exactly when there is a second word, so the new check means an empty button name never reaches PressButton. move needs 4: at least one word of name plus three numbers. That makes words[1..^3] always a valid, non-empty range. show and help need 0.

I set no maximum. "show extra" still prints the whole tree, and "wait 1 2" still fails in Number with the same format message, exactly as today. Adding upper limits would be a separate behaviour change that nobody asked for.

As examples: "move a 1" has words ["move", "a", "1"], so two words follow the command. Today that throws on the range and prints a "Can't:" line. With the table, 2 is less than 4, so it prints "Usage: move name x y z" and moves nothing. "press" alone today presses an unnamed button and runs one frame. Afterwards it prints "Usage: press MyButton" and no frame runs, so frameCount does not advance. That difference is visible to a caller driving the host, and the task states it.

Help takes rest as the name to look up. An empty rest prints the Usage constant, the same full list an unknown command gets. A known name prints "Usage: " and that command's line, matching the short-command message so both read alike. An unknown name, including "quit", which Run handles before Execute ever sees it, falls back to the Usage constant. The constant gains "help [command]" before "quit", so the unknown-command output changes by that one entry. The task says so.

Static initialisation needs one check. Commands is a static readonly field whose lambdas refer to the private methods and to Usage, a const. Main and the test harness both call Start first. Start touches SceneManager and Engine but not Commands, and Commands initialises before the first Execute. None of the lambdas run during initialisation, so nothing depends on Engine at that point.

For the tuple type, I spell out the named element types in both the field type and the constructor call. That works whatever the project's language version is: it already relies on ranges and the generic Enum.Parse, but I don't want to depend on target-typed new. Execute uses TryGetValue with out var, so the names Usage, Needs and Run are available on the result. The table needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

Behaviour that must stay identical: the press comment about frameCount and the one-frame press, key parsing through Enum.Parse, the move name joining, the wait frame count rounding and its early stop on a quit request, and show printing root objects. Those bodies move verbatim. The exceptions they throw still reach Run's catch, so a bad key name or a bad number still prints the same "Can't:" message.

The header comment describes the commands, so it gains a sentence covering the usage line for short commands and the help command. The comment that says the move name is the words between the command and the last three numbers moves with the move entry. I extend it to say why move needs four words. The click and set comments move too, and set's now explains the empty value.

A test should pin the new outputs. "click", "set", "press", "key", "wait" and "move a 1" alone should each print their "Usage:" line. "press" alone must not advance a frame. "set" with a name and no value must still clear an InputField. "help move" should print "Usage: move name x y z". "help" and an unknown word such as "jump" should both print the Usage constant, now including "help [command]". Existing command scripts should produce the same output as before. The test harness only calls Start and Run with a StringReader, and neither signature changes.

@@ -3,9 +3,12 @@
  * and runs one frame; Run then reads lines and hands each to Execute. The press and key commands
  * set state for the next frame and run exactly one frame. The wait command runs frames to cover
  * the given seconds. The click, set and move commands change state without advancing time. A
- * failing command prints its message and the loop continues.
+ * failing command prints its message and the loop continues. A command given fewer words than it
+ * needs prints its own usage line and does nothing else; help prints the usage of one command, or
+ * the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,7 +25,46 @@
 /// </summary>
 public static class Program
 {
-    private const string Usage = "Commands: click Type.Method [argument], set name value, press MyButton, key Q, move name x y z, wait seconds, show, quit";
+    private const string Usage = "Commands: click Type.Method [argument], set name value, press MyButton, key Q, move name x y z, wait seconds, show, help [command], quit";
+
+    /// <summary>
+    /// Each command by its word: its usage line, the fewest words it needs after the command word,
+    /// and what it does with all the words and the text after the command word.
+    /// </summary>
+    private static readonly Dictionary<string, (string Usage, int Needs, Action<string[], string> Run)> Commands =
+        new Dictionary<string, (string Usage, int Needs, Action<string[], string> Run)>
+        {
+            // The argument is the text after the target, or null when there is none.
+            ["click"] = ("click Type.Method [argument]", 1, (words, rest) => Click(words[1], words.Length > 2 ? rest.Substring(words[1].Length).Trim() : null)),
+            // A missing value is the empty text, so "set Name" clears an InputField.
+            ["set"] = ("set name value", 1, (words, rest) => Set(words[1], rest.Substring(words[1].Length).Trim())),
+            ["press"] = ("press MyButton", 1, (words, rest) =>
+            {
+                // GetButtonDown matches only while frameCount equals the recorded frame. RunFrame
+                // increments frameCount at its end, so the press lasts exactly this frame.
+                CnInputManager.PressButton(rest);
+                Engine.RunFrame();
+            }),
+            ["key"] = ("key Q", 1, (words, rest) =>
+            {
+                Input.PressKey(Enum.Parse<KeyCode>(rest));
+                Engine.RunFrame();
+            }),
+            // Words between the command and the last three numbers form the name, so move needs at
+            // least four. For "move wooden bucket 0 1 2" the name is "wooden bucket".
+            ["move"] = ("move name x y z", 4, (words, rest) => Move(string.Join(" ", words[1..^3]), new Vector3(Number(words[^3]), Number(words[^2]), Number(words[^1])))),
+            ["wait"] = ("wait seconds", 1, (words, rest) =>
+            {
+                // The frame count is seconds divided by deltaTime, rounded. If deltaTime were
+                // 0.02, wait 1 would run 50 frames. The loop also ends early on a quit request.
+                for (int frames = (int)Math.Round(Number(rest) / Time.deltaTime); frames > 0 && !Engine.QuitRequested; frames--) Engine.RunFrame();
+            }),
+            ["show"] = ("show", 0, (words, rest) =>
+            {
+                foreach (GameObject root in Engine.SceneObjects.Where(o => o.transform.parent == null).ToList()) Show(root, "");
+            }),
+            ["help"] = ("help [command]", 0, (words, rest) => Help(rest)),
+        };
 
     public static void Main()
     {
@@ -66,48 +108,24 @@
         if (words.Length == 0) return;
         // This is the whole text after the command word. For "press  Fire" it is "Fire".
         string rest = line.Substring(words[0].Length).Trim();
-        switch (words[0])
-        {
-            case "click":
-                // The argument is the text after the target, or null when there is none.
-                Click(words[1], words.Length > 2 ? rest.Substring(words[1].Length).Trim() : null);
-                break;
-            case "set":
-                Set(words[1], rest.Substring(words[1].Length).Trim());
-                break;
-            case "press":
-                // GetButtonDown matches only while frameCount equals the recorded frame. RunFrame
-                // increments frameCount at its end, so the press lasts exactly this frame.
-                CnInputManager.PressButton(rest);
-                Engine.RunFrame();
-                break;
-            case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(rest));
-                Engine.RunFrame();
-                break;
-            case "move":
-                // Words between the command and the last three numbers form the name. For "move
-                // wooden bucket 0 1 2" the name is "wooden bucket".
-                Move(string.Join(" ", words[1..^3]), new Vector3(Number(words[^3]), Number(words[^2]), Number(words[^1])));
-                break;
-            case "wait":
-                // The frame count is seconds divided by deltaTime, rounded. If deltaTime were
-                // 0.02, wait 1 would run 50 frames. The loop also ends early on a quit request.
-                for (int frames = (int)Math.Round(Number(rest) / Time.deltaTime); frames > 0 && !Engine.QuitRequested; frames--) Engine.RunFrame();
-                break;
-            case "show":
-                foreach (GameObject root in Engine.SceneObjects.Where(o => o.transform.parent == null).ToList()) Show(root, "");
-                break;
-            default:
-                Console.WriteLine(Usage);
-                break;
-        }
+        if (!Commands.TryGetValue(words[0], out var command)) Console.WriteLine(Usage);
+        // A command short of words prints its own usage and does nothing, not even run a frame.
+        else if (words.Length - 1 < command.Needs) Console.WriteLine("Usage: " + command.Usage);
+        else command.Run(words, rest);
     }
 
     /// <summary>
     /// Parsing uses the invariant culture, so "0.5" reads the same under every locale.
     /// </summary>
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>The usage of the named command, or the whole list for no name or an unknown one.</summary>
+    private static void Help(string name)
+    {
+        // quit is handled by Run before a line gets here, so it has no entry and gets the list.
+        if (Commands.TryGetValue(name, out var command)) Console.WriteLine("Usage: " + command.Usage);
+        else Console.WriteLine(Usage);
+    }
 
     /// <summary>The object of that name, an active one first.</summary>
     private static GameObject Find(string name)
